The test for the client, worker and group search dialogs spends much of its body on bookkeeping. It saves and restores the static dialog hook by hand, scripts the user separately before every search, and compares the names offered in a separate assertion each time. A test that forgets the restore leaves its script behind for later dialogs. Make scripting a dialog self-contained, so that the hook always goes back and each search reads as one step. A wrong list of offered names should fail before anything about the result. Every existing check must stay.

Usuario plays the person sitting at a search dialog. Today it replaces PGBuscador.MostrarModal with a lambda that presses Buscar, records the names in the grid, selects the requested rows and either accepts or cancels. It then returns the list of offered names, which is still empty at that moment because no search has run yet.

That shape pushes three duties onto the caller. The test has to save the hook beforehand and restore it in a finally block. It has to call Usuario before the search, since the script must be in place when the dialog opens. And it has to hold on to the returned list and compare it once the search has finished, because only then does it contain anything.

The comment above the assignment admits the first duty outright: the calling test must restore the hook. Nothing enforces it. MostrarModal is static, so a future test that calls Usuario and omits the finally leaves its script installed for whatever dialog comes next, with its own picks baked in. The single test here does it properly, at the price of wrapping its whole body in a try.

The cause is that Usuario covers only the start of the interaction. Installing the script, running the search, checking what was offered and putting the hook back form one operation, and the method returns after the first quarter of it. If Usuario receives the search as a delegate, it can own the operation from beginning to end and hand back whatever the search returned.

So I make it generic: Usuario takes a Func<T> that performs the search, the names the dialog is expected to offer, and the names to pick as the trailing params array. It saves the current hook, installs the script, runs the delegate in a try, compares the offered names, returns the result, and restores the saved hook in the finally. Type inference settles T from the lambda, so no call has to spell out the return type of a search.

One alternative is to return a disposable object that restores the hook, used with a using declaration as the test already does for Entorno. That would solve the restore, but the list would still fill up behind the caller's back and each search would still need its own comparison afterwards. Another is a try and finally shared by all the tests in a constructor and Dispose pair, which would place the hook far from the only code that touches it. The delegate removes both the restore and the deferred list, and needs no extra type.

The group search that gets cancelled shows the difference. At present Usuario() is called with no picks and gives an empty list; the search with true and 3 opens the dialog, the script adds "Limpieza" to that list and returns DialogResult.Cancel; the test then asserts null and, in a separate line, compares the list with "Limpieza". With the new form, Usuario receives the search and an array holding "Limpieza", with nothing after it. elegidos has length 0, so the script still returns Cancel, the comparison happens inside, and the null comes back to Assert.Null.

The group search that picks "Supervisión" behaves the same way. Today the dialog offers "Enfermería", "Supervisión" and "Jefatura de enfermería", one row is selected, Aceptar is pressed, and Assert.Single takes the only element before the offered names are looked at. In the new form the same three names are compared first, then the result goes to Assert.Single and its actor is still compared with group 5.

That reordering is the one thing a reader of a failing run would notice. For the client and group searches, the result is currently checked for having a single element before the offered names are compared. If the dialog stopped offering the wanted row, the test would probably complain about the result first, although the real fault is the list. Comparing the names as soon as the search returns puts the more useful message at the front. Both checks remain, and both are as strict as before.

The comparison still uses Assert.Equal between an array and the recorded List<string>, so order and count matter exactly as they do now. It also keeps covering a search that never opens its dialog: the list stays empty and does not equal the expected names. A search that opened two dialogs would accumulate both sets of rows and fail too. If the search itself throws, the exception passes through the finally, so the hook goes back and the original error is the one reported.

The scope of the replacement gets narrower. Today the saved value is taken before Entorno is created and goes back only when the whole test ends, with each Usuario call overwriting the previous script. In the new form the hook is saved and restored around each search, so between searches it holds whatever it held when Entorno was ready. I assume that Entorno does not touch MostrarModal itself; this is worth checking, though a restore to the value found just before the search is right in either case.

Inside the script, the two button presses repeat the same chain: flatten the buttons of the flow panels, take the single one with a given text, and click it. I give that a small method, Pulsar, taking the form and the text. It looks up the panels on each press, whereas the script now materialises them once before pressing Buscar. The search button is not expected to rebuild the panels, and if it did, the fresh lookup would be the safer of the two. Single still insists on exactly one matching button.

In the test, the body loses a level of indentation, the reused ofrecidos variable and the finally. Each search becomes one expression that shows the call, what must be offered and what is picked. The preparation stays where it is: person 1003 is still made inactive and submitted on the same context before the first search, and the searches still receive that context with the same arguments. The comparisons on the returned client, workers and groups are carried over with the same values.

Some comments become false and have to follow: the note on Usuario's list being empty when returned, the one saying that the calling test must restore the hook, and the header's sentence on how dialogs are scripted. No additional test is needed, since the existing one exercises every path of the new form: a single pick, two picks in a grid that must allow multiple selection, and a cancel. What it has to keep pinning down is the exact offered names in all four searches, the chosen actors, and the null after cancelling.

@@ -4,8 +4,9 @@
  * those objects, how the next firing of each kind of programme is worded, and what the client,
  * worker and group search dialogs offer and return. Fixtures build avisos in memory; Guardar
  * stores one and reads it back, and Pintable turns either form into an ObjetoPintableAviso. Every
- * test runs inside an Entorno, and tests that drive a search dialog script it by replacing the
- * static PGBuscador.MostrarModal through Usuario, restoring it afterwards.
+ * test runs inside an Entorno, and tests that drive a search dialog run the search through
+ * Usuario, which scripts the static PGBuscador.MostrarModal, checks the names offered and
+ * restores the hook afterwards.
  */
 using BD;
 using Modulo_Avisos.Clases;
@@ -277,21 +278,24 @@
             }
         }
 
-        // The user in the search dialog: presses Buscar, picks the rows with the given names and accepts (or cancels when none).
-        private static List<string> Usuario(params string[] elegidos)
-        {
-            // The list is filled only when a search later calls MostrarModal, so it is empty when
-            // returned and grows as the search under test runs.
+        // Presses the only button with the given text in the form's flow panels.
+        private static void Pulsar(Form formulario, string texto) =>
+            formulario.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == texto).PerformClick();
+
+        // Runs a search with a user in its dialog, who presses Buscar, picks the rows with the given names and accepts (or cancels when none).
+        // The dialog must offer exactly the expected names, in grid order; what the search returns is handed back.
+        private static T Usuario<T>(Func<T> buscar, string[] esperados, params string[] elegidos)
+        {
+            // The list is filled when the search calls MostrarModal.
             var ofrecidos = new List<string>();
-            // Replaces the static hook for every later dialog until it is set again, so the
-            // calling test must restore it.
+            // The hook is static, so it is replaced only while this search runs.
+            var mostrarModal = PGBuscador.MostrarModal;
             PGBuscador.MostrarModal = f =>
             {
                 // The form is shown modeless so its controls exist and can be clicked without
                 // blocking the test.
                 f.Show();
-                var panel = f.Controls.OfType<FlowLayoutPanel>().ToList();
-                panel.SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "Buscar").PerformClick();
+                Pulsar(f, "Buscar");
                 var rejilla = f.Controls.OfType<DataGridView>().Single();
                 // Picking two or more rows requires a grid that allows several selected rows; a
                 // single pick works either way.
@@ -309,62 +313,54 @@
                 // search below then returns null.
                 if (elegidos.Length == 0)
                     return DialogResult.Cancel;
-                panel.SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "Aceptar").PerformClick();
+                Pulsar(f, "Aceptar");
                 // The result is whatever pressing Aceptar set on the form.
                 return f.DialogResult;
             };
-            return ofrecidos;
+            try
+            {
+                var resultado = buscar();
+                // Compared before the caller looks at the result, so a wrong offer is what fails.
+                Assert.Equal(esperados, ofrecidos);
+                return resultado;
+            }
+            finally
+            {
+                PGBuscador.MostrarModal = mostrarModal;
+            }
         }
 
         [Fact]
         public void LosBuscadoresOfrecenResidentesTrabajadoresYGruposFiltradosYDevuelvenLoElegido()
         {
-            // MostrarModal is static, so it is saved here and restored in finally even when an
-            // assertion fails.
-            var mostrarModal = PGBuscador.MostrarModal;
-            try
-            {
-                using var entorno = new Entorno("laura");
-                var dc = new BDDataContext();
-                // Person 1003 is made inactive and saved before searching, so the client search
-                // offers only the two remaining names.
-                dc.PAC_Personas.Single(p => p.ID == 1003).Activo = false;
-                dc.SubmitChanges();
-
-                // Usuario is set up before each search call so that call's dialog runs the
-                // scripted picks; the client search with false returns the one client chosen.
-                var ofrecidos = Usuario("José Martínez Ruiz");
-                var cliente = Assert.Single(BuscadorClientesReferencia.BuscarClientesReferencia(dc, false));
-                Assert.Equal(new[] { "María García López", "José Martínez Ruiz" }, ofrecidos);
-                Assert.Equal("José Martínez Ruiz (Habitación 102)", cliente.NombreCompuesto);
-                Assert.Equal(SAActorAviso.De(SATipoActor.Cliente, 1002), cliente.ToSAActorAviso());
-
-                ofrecidos = Usuario("Laura Gómez Vidal", "Rosa Molina Prieto");
-                // With true and 1 the worker search offers three workers and returns the two
-                // picked. IDs are sorted before comparing because the result's order is not
-                // asserted.
-                var trabajadores = BuscadorTrabajadoresDestino.BuscarTrabajadoresDestino(dc, true, 1);
-                Assert.Equal(new[] { "Laura Gómez Vidal", "Elena Navarro Ortiz", "Rosa Molina Prieto" }, ofrecidos);
-                Assert.Equal(new[] { 2001, 2006 }, trabajadores.Select(t => t.ID).OrderBy(id => id));
-                Assert.All(trabajadores, t => Assert.Equal((SATipoActor.Trabajador, "Enfermería"), (t.TipoActor, t.Info.Texto)));
-
-                ofrecidos = Usuario("Supervisión");
-                // With false and 1 the group search offers three groups and returns the one
-                // picked, as group 5.
-                var grupo = Assert.Single(BuscadorGruposTrabajadoresDestino.BuscarGruposTrabajadoresDestino(dc, false, 1));
-                Assert.Equal(new[] { "Enfermería", "Supervisión", "Jefatura de enfermería" }, ofrecidos);
-                Assert.Equal(SAActorAviso.De(SATipoActor.Grupo, 5), grupo.ToSAActorAviso());
-
-                // With no picks, the group search with true and 3 offers one group and returns
-                // null after Cancel.
-                ofrecidos = Usuario();
-                Assert.Null(BuscadorGruposTrabajadoresDestino.BuscarGruposTrabajadoresDestino(dc, true, 3));
-                Assert.Equal(new[] { "Limpieza" }, ofrecidos);
-            }
-            finally
-            {
-                PGBuscador.MostrarModal = mostrarModal;
-            }
+            using var entorno = new Entorno("laura");
+            var dc = new BDDataContext();
+            // Person 1003 is made inactive and saved before searching, so the client search
+            // offers only the two remaining names.
+            dc.PAC_Personas.Single(p => p.ID == 1003).Activo = false;
+            dc.SubmitChanges();
+
+            // Each search is followed by the names its dialog must offer and then the names
+            // picked; the client search with false returns the one client chosen.
+            var cliente = Assert.Single(Usuario(() => BuscadorClientesReferencia.BuscarClientesReferencia(dc, false),
+                new[] { "María García López", "José Martínez Ruiz" }, "José Martínez Ruiz"));
+            Assert.Equal("José Martínez Ruiz (Habitación 102)", cliente.NombreCompuesto);
+            Assert.Equal(SAActorAviso.De(SATipoActor.Cliente, 1002), cliente.ToSAActorAviso());
+
+            // With true and 1 the worker search returns the two picked. IDs are sorted before
+            // comparing because the result's order is not asserted.
+            var trabajadores = Usuario(() => BuscadorTrabajadoresDestino.BuscarTrabajadoresDestino(dc, true, 1),
+                new[] { "Laura Gómez Vidal", "Elena Navarro Ortiz", "Rosa Molina Prieto" }, "Laura Gómez Vidal", "Rosa Molina Prieto");
+            Assert.Equal(new[] { 2001, 2006 }, trabajadores.Select(t => t.ID).OrderBy(id => id));
+            Assert.All(trabajadores, t => Assert.Equal((SATipoActor.Trabajador, "Enfermería"), (t.TipoActor, t.Info.Texto)));
+
+            // With false and 1 the group search returns the one picked, as group 5.
+            var grupo = Assert.Single(Usuario(() => BuscadorGruposTrabajadoresDestino.BuscarGruposTrabajadoresDestino(dc, false, 1),
+                new[] { "Enfermería", "Supervisión", "Jefatura de enfermería" }, "Supervisión"));
+            Assert.Equal(SAActorAviso.De(SATipoActor.Grupo, 5), grupo.ToSAActorAviso());
+
+            // With no picks, the group search with true and 3 returns null after Cancel.
+            Assert.Null(Usuario(() => BuscadorGruposTrabajadoresDestino.BuscarGruposTrabajadoresDestino(dc, true, 3), new[] { "Limpieza" }));
         }
     }
 }
